The JSON parser accepts more than JSON. Json.NET's text reader takes the JavaScript literals NaN, Infinity, -Infinity and undefined, and constructor calls such as new Date(1), and Parse returns them as ordinary tokens. An input like {"expiresIn": Infinity} then passes through Number as positive infinity. Callers only test for NaN, so an infinite value flows into expiry and time arithmetic. Parse should reject these literals wherever they appear in the document, as it already rejects trailing content. Number should never return an infinity, so callers that check only for NaN stay correct.

Parse builds a JsonTextReader with date parsing turned off and loads one token with JToken.ReadFrom. It then treats a further successful Read as trailing content. The reader is Json.NET's lenient one. Besides standard JSON it accepts NaN, Infinity and -Infinity, which become tokens of type Float holding a non-finite double. It accepts undefined, which becomes a token of type Undefined, and it accepts new Name(args), which becomes a Constructor token. None of these can appear in real JSON, but nothing in Parse looks for them, so they reach the callers unchanged.

Number is where this hurts. It checks only the token type, Integer or Float, and then casts to double. A Float holding infinity therefore comes back as infinity, not NaN. The comment in Number says callers test the result with double.IsNaN, and the server does exactly that kind of arithmetic: it adds Number of expiresIn, times 1000, to the current time to get the relay expiry. The engine reads messageTime the same way. With {"expiresIn": Infinity} today, Number returns +∞ and the expiry becomes infinite. With {"expiresIn": NaN} the NaN check catches it only by luck. An undefined value is mostly inert through Str and Number. It still survives into the tree, though, and Serialize would write it back out as a bare undefined.

I want both layers fixed. Parse is the real boundary, so after the trailing-content check it walks the whole loaded tree and throws a JsonReaderException on any Undefined or Constructor token, and on any Float whose double value is NaN or infinite. This matches how trailing content is already reported. Callers such as the device client already wrap Parse in a try, and the relay body parse probably sits behind the same error path, so a new message string is all that changes for them. Number separately maps an infinite value to NaN. Tokens can also be built in code, not parsed, and the contract that callers only need double.IsNaN should hold for those too.

I considered rejecting these inside a custom read loop in place of JToken.ReadFrom. That would mean re-implementing loading, and the existing code plainly prefers to let Json.NET build the tree and then check afterwards, as it does for trailing content. A recursive walk over Children keeps that shape. Children of a JValue is empty, a JObject yields JProperty entries, and a JProperty yields its value, so one small method covers every container without special cases. The depth of the walk is bounded by how deep the reader allowed the document to nest in the first place.

Some edge cases matter. A top-level literal is checked too, because the walk starts at the root, so Parse("NaN") throws where it used to return a Float token. Normal numbers are untouched: Parse of {"expiresIn": 3600} still gives an Integer and Number still gives 3600, and 1.5 stays a finite Float. An exponent that overflows, such as 1e400, probably reads as infinity on runtimes whose double parsing saturates, and it is then rejected too. No field this program reads needs such a value, so I accept that. Empty text still gives null before any reader is created, and nothing changes about date strings staying strings.

Number keeps its existing behaviour for null, strings and non-numeric types: each returns NaN from the same type test as before. The only new outcome is that an Integer or Float whose value is positive or negative infinity returns NaN. The comment there has to say so, since it currently lists only the numeric-string case. The summary on Parse also needs a sentence saying these literals are errors, next to the existing note about trailing content.

I leave the reader's other leniencies alone, such as single-quoted strings, unquoted property names and comments. They do not produce values that break the numeric contract, and rejecting them reliably would need a different kind of check. That work can come separately.

A test should pin down the following. Parse throws for {"a": Infinity}, for [1, -Infinity], for {"a": NaN}, for {"a": undefined}, for [new Date(1)] and for a bare NaN. It still returns values for {"a": 1.5} and for "{}" followed by whitespace. Number of a JValue built from double.PositiveInfinity gives NaN, and Number of an Integer 5 still gives 5.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Empty text gives null. Strings stay strings: no date parsing. Trailing content after the
-        /// value is an error.
+        /// value is an error, and so are the JavaScript literals the reader would otherwise accept
+        /// anywhere in the document: NaN, Infinity, -Infinity, undefined and "new Name(...)".
         /// </summary>
         public static JToken Parse(string text)
         {
@@ -46,8 +47,30 @@
                 // Another successful Read means a second token follows, so "{}{}" throws, while
                 // trailing whitespace does not.
                 if (reader.Read()) { throw new JsonReaderException("TRAILING_CONTENT"); }
+                RejectNonJson(value);
                 return value;
             }
+        }
+
+        /// <summary>
+        /// Json.NET reads NaN and the infinities as Float tokens, undefined as an Undefined token and
+        /// "new Date(1)" as a Constructor token. None of them is JSON, so each one throws, at any
+        /// depth, including the root.
+        /// </summary>
+        private static void RejectNonJson(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Undefined:
+                case JTokenType.Constructor:
+                    throw new JsonReaderException("NON_JSON_VALUE");
+                case JTokenType.Float:
+                    double d = (double)token;
+                    if (double.IsNaN(d) || double.IsInfinity(d)) { throw new JsonReaderException("NON_FINITE_NUMBER"); }
+                    break;
+            }
+            // A JValue has no children; an object yields its properties and a property its value.
+            foreach (var child in token.Children()) { RejectNonJson(child); }
         }
 
         /// <summary>
@@ -64,8 +87,11 @@
 
         public static double Number(JToken token)
         {
-            // A numeric string such as "5" gives NaN. Callers test the result with double.IsNaN.
-            return token != null && (token.Type == JTokenType.Integer || token.Type == JTokenType.Float) ? (double)token : double.NaN;
+            // A numeric string such as "5" gives NaN, and so does an infinite value held by a token
+            // built in code. Callers test the result with double.IsNaN only.
+            if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)) { return double.NaN; }
+            double value = (double)token;
+            return double.IsInfinity(value) ? double.NaN : value;
         }
 
         public static string Serialize(JToken token) { return token.ToString(Formatting.None); }
